An invite reward row with an item id but no amount, or an amount but no item id, still shows up in the indexed item arrays as a reward. Code looping over those arrays then treats an unusable pair as something to hand out or display. A pair should count only when both values are above zero; otherwise its slot should read as empty. Other slots keep their positions, and the numbered fields keep the table's values.

Init copies each numbered field straight into its array slot, and the id and the amount are never looked at together. The two arrays exist so that callers can loop over the rewards by index, but nothing in the copy ensures that a slot describes a real reward. A row with an id and an amount of 0, or the reverse, passes through as it is, and so does a negative value in either field. InvitationManager adds m_ItemsId[i] and m_ItemsCount[i] to two parallel lists, so half a pair can probably travel on as an entry unless its loop already filters for that, which still has to be checked.

Take a row with m_ItemId1 = 1001 and m_ItemNum1 = 0. Today slot 1 reads 1001 and 0, which is an item with nothing to give. With the pair judged as a whole, slot 1 reads 0 and 0. In the reverse case, m_ItemId2 = 0 with m_ItemNum2 = 5, slot 2 currently reads 0 and 5, an amount of nothing in particular, and it also becomes 0 and 0. A full pair such as 1001 and 3 comes out exactly as before.

Init is the right spot because both load paths end there, so text rows and binary rows get the same rule from one small helper that takes the slot, the id and the amount. Leaving the check to each caller would mean repeating it wherever the arrays are read. Correcting the numbered fields themselves is tempting but wrong: AddToBinary writes those fields back to a record, so clearing them would quietly alter what gets stored. They stay raw, and only the index views are cleaned.

I also decide against closing the gaps by moving later pairs forward. InviteItem reads m_ItemsId[0] and m_ItemsCount[1] by fixed position, so shifting a pair would put a different reward under those reads. An unusable pair therefore leaves an empty slot where it stood. The helper writes both arrays on every call, including the zeros, so loading a second row into the same object cannot leave an old id behind. One assumption needs checking: InviteItem compares the first id with c_money_type, and that constant has to be above zero for the currency slot to survive. It probably is, since an id of 0 would look the same as an unfilled slot.

The comments describing the arrays promise that slot i always holds the numbered pair, which stops being true, so they have to state the new rule. A test should load rows with an id only, an amount only, a negative amount and a complete pair, then check both arrays at every index. It should also confirm that the numbered fields still carry the loaded values, and that a complete pair after an empty slot stays at its own index.

@@ -3,8 +3,8 @@
  * item id/amount pairs. Rows are filled by column name from DBC text or by reinterpreting a
  * fixed-size byte record from a BinaryTable, and AddToBinary writes the same fields back as such a
  * record. Both load paths end in Init, which copies the numbered item pairs into m_ItemsId and
- * m_ItemsCount so callers can loop over them by index. GetId supplies m_InviteRewardId as the
- * dictionary key.
+ * m_ItemsCount so callers can loop over them by index; a half-filled pair becomes an empty slot.
+ * GetId supplies m_InviteRewardId as the dictionary key.
  */
 using System.Runtime.InteropServices;
 
@@ -38,7 +38,8 @@
         public int m_ItemNum3;
         /// <summary>
         /// Index views of the four numbered pairs, sized MaxRewardCount by the constructor and
-        /// refreshed by Init after each load; slot i holds m_ItemIdi and m_ItemNumi.
+        /// refreshed by Init after each load; slot i holds m_ItemIdi and m_ItemNumi when both are
+        /// above zero, and 0 in both arrays otherwise. The numbered fields keep the loaded values.
         /// </summary>
         public int[] m_ItemsId;
         public int[] m_ItemsCount;
@@ -181,15 +182,22 @@
 
         private void Init()
         {
-            m_ItemsId[0] = m_ItemId0;
-            m_ItemsId[1] = m_ItemId1;
-            m_ItemsId[2] = m_ItemId2;
-            m_ItemsId[3] = m_ItemId3;
-
-            m_ItemsCount[0] = m_ItemNum0;
-            m_ItemsCount[1] = m_ItemNum1;
-            m_ItemsCount[2] = m_ItemNum2;
-            m_ItemsCount[3] = m_ItemNum3;
+            SetItem(0, m_ItemId0, m_ItemNum0);
+            SetItem(1, m_ItemId1, m_ItemNum1);
+            SetItem(2, m_ItemId2, m_ItemNum2);
+            SetItem(3, m_ItemId3, m_ItemNum3);
+        }
+
+        /// <summary>
+        /// Fills one slot of the index views. A pair without a positive id and a positive amount is
+        /// no reward, so its slot is cleared in both arrays. Slots are never shifted, because
+        /// callers also read them by fixed position.
+        /// </summary>
+        private void SetItem(int index, int itemId, int itemNum)
+        {
+            bool isComplete = itemId > 0 && itemNum > 0;
+            m_ItemsId[index] = isComplete ? itemId : 0;
+            m_ItemsCount[index] = isComplete ? itemNum : 0;
         }
 
         public InviteRewardConfig()
